Seeding can set up only one tenant. The "Seed" section holds a single TenantName, one TenantFeatures block and one TenantApiKey. Any environment that needs several tenants, each with its own feature values, admin and API key, has to create the extra ones by hand after startup.

The seed section should be able to list any number of tenants, each with its own name, features and key. Existing configurations that use the flat single-tenant entries must keep seeding exactly what they seed today. A second start must still insert nothing.

Today `Create` works in one unit of work with the tenant filters off. It finds or inserts the "Standard" edition and saves. It then finds or inserts one tenant named by `seed["TenantName"]` and saves. It fills in whichever children of `TenantFeatures` have no value yet. Finally it creates the host admin with its key from `HostApiKey`, then the tenant admin with its key from `TenantApiKey`. The single tenant is built into the shape of the method: the tenant lookup, the feature loop and the second `CreateApiKey` call all sit inline and all refer to one `tenant` variable. There is nowhere to hang a second tenant.

The cause is simply that the configuration shape and the code both assume one tenant. I want a "Tenants" list in the seed section. Each child carries `Name`, `Features` and `ApiKey`, which mirror the three flat entries. The module calls `Create(_configuration.GetSection("Seed"))`, so the new list lives inside the same section that is passed in today, and the caller does not change.

I will move the per-tenant work into its own private method, `CreateTenant`. It takes the edition, the tenancy name and the features section, and returns the saved tenant. Its body is the current inline code: the `FirstOrDefault ?? Insert` lookup on `TenancyName`, the `SaveChanges`, and the loop that calls `GetFeatureValueOrNullAsync` and only calls `SetFeatureValueAsync` when that gives null. `Create` then calls it either once with the flat entries or once per child of "Tenants". This follows the pattern the class already has in `CreateAdmin` and `CreateApiKey`: small find-or-insert helpers that save before returning.

I also considered letting a tenant entry fall back field by field to the flat entries, so that a list child without `Features` would inherit `TenantFeatures`. I don't want that. Mixing the two shapes makes it unclear which tenant a flat value belongs to. So the rule is simple. If "Tenants" has at least one child, only the list is used and `TenantName`, `TenantFeatures` and `TenantApiKey` are ignored. If it has none, the flat entries seed the single tenant exactly as before.

Order matters to me, because callers of a seed routine can come to rely on which ids end up where. The present order is: edition, tenant, its features, host admin and key, tenant admin and key. To keep that order for the legacy path, `Create` first builds every tenant with its features. It collects each tenant with its configured key in a list of `KeyValuePair<Tenant, string>`. Only then does it create the host admin and key, followed by one admin and key per collected tenant. With a single flat tenant this gives exactly the old sequence of inserts and saves. With a list, every tenant row exists before any admin row, in the same spirit.

Here is a concrete legacy case. Take `TenantName` "acme", `TenantFeatures` with "X" set to "true", `HostApiKey` "h" and `TenantApiKey` "t". Today this gives the Standard edition, tenant "acme", feature X on acme, a host admin with TenantId null owning key "h", and an acme admin owning key "t". Under the new code "Tenants" has no children, so the same calls run in the same order and produce the same rows.

Now a list case. "Tenants" holds two children: one with `Name` "acme" and `ApiKey` "k1", one with `Name` "beta" and `ApiKey` "k2". The new code creates tenants acme and beta, each with whatever `Features` children it lists. It then creates the host admin with key "h", followed by an acme admin owning "k1" and a beta admin owning "k2". Each key's `TenantId` is copied from its own admin. The old code cannot express this at all.

On edge cases, a missing `Name` in a list entry behaves like a missing `TenantName` today. It gives null, and the lookup and the insert both use it. I keep that comment, moved into `CreateTenant`, so the behaviour stays documented rather than silently changed. Two entries with the same name resolve to one tenant: the second lookup finds the first row, and `CreateAdmin` then finds the existing admin for that TenantId. Two entries with the same key leave the second admin without a key, because `CreateApiKey` looks keys up across all tenants and never reassigns them. That is the existing rule, now applied per entry. An entry without `Features` yields an empty section, whose `GetChildren` is empty, so the loop does nothing. The lambdas passed to `AsyncHelper.RunSync` capture the loop variable `feature` inside a foreach, and that variable is per-iteration in C#, so each call sees its own key and value.

Some other things have to change alongside. The file's header comment and the class summary both speak of "the tenant" and "a default tenant". They need to describe one or more tenants and the list-or-flat rule. The comment in `CreateAdmin` says the host admin and "the tenant admin" share a name; it should say each tenant admin. The method needs `System.Linq` for `ToList` and `System.Collections.Generic` for the list of pairs. I will add both usings after the existing ones, in alphabetical order. `TenantManager` stays property-injected and is now used inside `CreateTenant`. Its remark that `Create` uses it still holds, since `Create` reaches it through the helper.

What a test should pin down is this. A configuration with only the flat entries must produce the same tenant, features, two admins and two keys as before, in that order. A configuration with a two-entry list must produce two tenants, three admins and three keys, with each key's `TenantId` and `UserId` matching its tenant's admin. A second call with either configuration must insert nothing. And when both shapes are present, the flat `TenantName` must be ignored.

@@ -1,9 +1,10 @@
 /*
  * Seeding runs in one unit of work with tenant filters off, and creates in order the Standard
- * edition, the tenant, its missing feature values, an admin for the host and one for the tenant,
- * and an API key for each admin. Every step saves before the next, so the generated edition,
- * tenant and user ids exist for the rows that point at them. A second call finds every row by name
- * or key and inserts nothing.
+ * edition, each tenant with its missing feature values, an admin for the host and one for each
+ * tenant, and an API key for each admin. Tenants come from the "Tenants" list when it has entries
+ * and otherwise from the single TenantName entry. Every step saves before the next, so the
+ * generated edition, tenant and user ids exist for the rows that point at them. A second call
+ * finds every row by name or key and inserts nothing.
  */
 using Abp.Application.Editions;
 using Abp.Dependency;
@@ -14,11 +15,13 @@
 using Peltafen.Compliance.Authorization.Users;
 using Peltafen.Compliance.LdiModule;
 using Peltafen.Compliance.MultiTenancy;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Peltafen.Compliance.Web.Host
 {
     /// <summary>
-    /// Seeds the host, a default tenant on an edition with its feature values, an administrator user for each and
+    /// Seeds the host, one or more tenants on an edition with their feature values, an administrator user for each and
     /// their API keys (all from the "Seed" section of appsettings.json). Rows that exist are kept.
     /// </summary>
     public class SeedData : ITransientDependency
@@ -58,32 +61,49 @@
                     // Saved now so edition.Id holds a real id before the new tenant references it.
                     _unitOfWorkManager.Current.SaveChanges();
 
-                    // A missing TenantName gives null, which the lookup and the insert then both
-                    // use.
-                    var tenancyName = seed["TenantName"];
-                    var tenant = _tenantRepository.FirstOrDefault(t => t.TenancyName == tenancyName)
-                        ?? _tenantRepository.Insert(new Tenant { TenancyName = tenancyName, Name = tenancyName, IsActive = true, EditionId = edition.Id });
-                    _unitOfWorkManager.Current.SaveChanges();
-
-                    // Only features that have no value yet are written, so a value changed after
-                    // seeding survives the next start; RunSync blocks on each async call because
-                    // Create is synchronous.
-                    foreach (var feature in seed.GetSection("TenantFeatures").GetChildren())
-                        if (AsyncHelper.RunSync(() => TenantManager.GetFeatureValueOrNullAsync(tenant.Id, feature.Key)) == null)
-                            AsyncHelper.RunSync(() => TenantManager.SetFeatureValueAsync(tenant.Id, feature.Key, feature.Value));
+                    // Each child of "Tenants" seeds one tenant from its own Name, Features and
+                    // ApiKey. Without any children, the flat TenantName, TenantFeatures and
+                    // TenantApiKey entries seed the single tenant as before.
+                    var tenantSeeds = seed.GetSection("Tenants").GetChildren().ToList();
+                    var tenants = new List<KeyValuePair<Tenant, string>>();
+                    if (tenantSeeds.Count == 0)
+                        tenants.Add(new KeyValuePair<Tenant, string>(
+                            CreateTenant(edition, seed["TenantName"], seed.GetSection("TenantFeatures")), seed["TenantApiKey"]));
+                    else
+                        foreach (var tenantSeed in tenantSeeds)
+                            tenants.Add(new KeyValuePair<Tenant, string>(
+                                CreateTenant(edition, tenantSeed["Name"], tenantSeed.GetSection("Features")), tenantSeed["ApiKey"]));
 
                     // CreateAdmin(null) gives the host admin, and its null TenantId is copied onto
-                    // the host key.
+                    // the host key. The tenant admins follow, in the order their tenants were
+                    // seeded.
                     CreateApiKey(seed["HostApiKey"], CreateAdmin(null));
-                    CreateApiKey(seed["TenantApiKey"], CreateAdmin(tenant.Id));
+                    foreach (var tenant in tenants)
+                        CreateApiKey(tenant.Value, CreateAdmin(tenant.Key.Id));
                 }
                 uow.Complete();
             }
         }
 
+        private Tenant CreateTenant(Edition edition, string tenancyName, IConfigurationSection features)
+        {
+            // A missing name gives null, which the lookup and the insert then both use.
+            var tenant = _tenantRepository.FirstOrDefault(t => t.TenancyName == tenancyName)
+                ?? _tenantRepository.Insert(new Tenant { TenancyName = tenancyName, Name = tenancyName, IsActive = true, EditionId = edition.Id });
+            _unitOfWorkManager.Current.SaveChanges();
+
+            // Only features that have no value yet are written, so a value changed after
+            // seeding survives the next start; RunSync blocks on each async call because
+            // Create is synchronous.
+            foreach (var feature in features.GetChildren())
+                if (AsyncHelper.RunSync(() => TenantManager.GetFeatureValueOrNullAsync(tenant.Id, feature.Key)) == null)
+                    AsyncHelper.RunSync(() => TenantManager.SetFeatureValueAsync(tenant.Id, feature.Key, feature.Value));
+            return tenant;
+        }
+
         private User CreateAdmin(int? tenantId)
         {
-            // Matches on TenantId and user name together, so the host admin and the tenant admin
+            // Matches on TenantId and user name together, so the host admin and each tenant admin
             // are separate rows that share the name.
             var user = _userRepository.FirstOrDefault(u => u.TenantId == tenantId && u.UserName == "admin")
                 ?? _userRepository.Insert(new User { TenantId = tenantId, UserName = "admin", Name = "admin", Surname = "admin", EmailAddress = "admin@ldi.local", IsActive = true });
